The strip's accessibility tests check only what the children look like at one moment: their count, names, roles and which one is selected. They never walk between children the way a screen reader does. They never press the close button through its accessible action, and never check that a renamed child shows up under its new name. The touch test turns touch off once but never back on. The overflow test hides the close button without restoring it. Please extend the tests to cover these behaviours, so that regressions in navigation, closing, renaming and re-enabling touch are caught.

The first test builds three children, "&One", "Two" and "Three". It checks that the strip's AccessibilityObject reports four children with the expected names and roles, and that GetChild past the end returns null. It then activates "Two" through DoDefaultAction and checks GetSelected and the Selected state bit. What it never does is move from one child to another. Assistive tools rarely index children directly. They call Navigate with FirstChild, LastChild, Next and Previous. If the Navigate override went wrong, every existing assertion would still pass, and a screen reader user could not tab through the strip at all.

For navigation I want a separate fact, not more assertions on the first test. It can run on a fresh three-tab strip without any activation. It asks the parent for FirstChild and LastChild and walks Next and Previous across the boundary between the last tab and the close button. It also pins the ends: Previous from child 0 and Next from child 3 give null. That matches how GetChild( 4 ) already gives null. I use Assert.Same throughout, because the existing test already relies on the children being stable instances: it compares GetChild( 1 ) with GetSelected() by reference.

The close button is the other gap. The first test checks only its name, "Close", and its role, PushButton. A push button whose default action does nothing would pass those checks. The new fact activates "Two" through its accessible child, the same way the existing test does, pumps, and then invokes DoDefaultAction on child 3. After another pump the child count should drop from 4 to 3. The names should read "One", "Three", "Close", so the survivors keep their order and the close button is still last, not dropped along with the tab. I also check that some tab is still active. I avoid calling mdi.Tab( "Two" ) after the close, because I don't know how that helper behaves for a closed form. The names of the accessible children already say everything needed.

A rename test comes next. The tab's accessible name comes from the form's title, with mnemonics stripped; the first test shows "&One" coming out as "One". The tests only ever read a title fixed at creation. Setting mdi.Tab( "Two" ).Form.Text to "Se&cond" and pumping should make child 1 report "Second". This covers both the update path and the mnemonic stripping on that path. If the accessible object caches its name when it is first created, this test catches it. I also check that the role is still PageTab, so a rebuilt object of the wrong kind does not slip through.

The touch test enables the provider by setting ContainingControl. It records how much the strip grew and checks that the form shrank by the same amount. Then it sets Enabled to false and checks that both heights return to their start values. It never sets Enabled back to true. A state-change handler that only handles the off direction, or that adds the growth on top of an already-grown layout, would go unnoticed. So after the disable checks I enable again and expect exactly stripHeight + grown for the strip and formHeight - grown for the form. Take a strip that grows by, say, 10 pixels on the first enable. Today the test ends after the heights return. Now it also requires the strip to grow by exactly 10 again, not 20 and not 0. The comment before the disable stays accurate. I add one short comment explaining the re-enable step.

The overflow test switches CloseButtonLocation to None and checks that the count goes from 8 to 7, with "Scroll" still at index 6. It never switches back, so it never proves that the close button can return at the end. I read the setting into a local first. The test never names the default value, so I don't want to guess which enum member it is. After the None checks I restore it and expect 8 children again, with "Scroll" at 6 and "Close" at 7. While there, I also assert that the scroll button's role is PushButton, matching what the first test checks for the close button.

The hit-test test measures "One" with TextRenderer and probes 20 pixels past that width to land on the second tab. It then checks that a point outside the strip gives null. It never shows that a point on the first tab maps to the first tab. An override that returned the second tab for any point inside the strip would pass. I add a probe at half of firstTabWidth and half the strip height, which is well inside the first tab's text, and expect mdi.Tab( "One" ).AccessibilityObject. This uses the same measurement and the same PointToScreen conversion the test already uses, so I add no new assumptions about layout beyond the existing one.

In the first test, after "Two" is activated, only child 1 (selected) and child 2 (not selected) are checked. Child 0 was the active tab before the action. Checking that child 0 has lost the Selected bit catches a stale state on the previously active tab. That is the likeliest bug after a selection change, and it costs one line.

The header comment describes the file as covering accessible children, touch sizing and the scroll button. With navigation and default actions added, I widen that sentence so it still describes the file. The rest of it, about TestMdi and the using blocks, stays true.

I considered folding navigation and closing into the first test, since it already builds the same three-tab strip. I decided against it. Closing a tab changes the child list, and the later assertions in that test would then depend on order of execution. Separate facts also say which behaviour broke when one fails. Each new fact builds its own TestMdi in a using block, like the others, so nothing leaks between them.

Everything the new cases call is already used in the file or is standard System.Windows.Forms API: Navigate, AccessibleNavigation, Form.Text and DoDefaultAction. TestMdi.Pump and mdi.Tab are used exactly as they are now. No import changes are needed, because System.Windows.Forms already brings in AccessibleNavigation. No existing assertion is removed or weakened. The overflow test's 8/7 checks, the touch test's return-to-start checks and the hit test's null-outside check all stay as they are. The new lines only add requirements after them.

@@ -1,7 +1,7 @@
 /*
- * Tests the tabbed MDI strip's accessible children, touch sizing and scroll button by building a
- * TestMdi with titled children, then checking the strip's AccessibleObject and the control
- * heights. Each test disposes what it creates through using blocks.
+ * Tests the tabbed MDI strip's accessible children, their navigation and default actions, touch
+ * sizing and scroll button by building a TestMdi with titled children, then checking the strip's
+ * AccessibleObject and the control heights. Each test disposes what it creates through using blocks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +40,27 @@
 				Assert.Same( accessible.GetChild( 1 ), accessible.GetSelected() );
 				Assert.Equal( AccessibleStates.Selected, accessible.GetChild( 1 ).State & AccessibleStates.Selected );
 				Assert.Equal( (AccessibleStates)0, accessible.GetChild( 2 ).State & AccessibleStates.Selected );
+				// The previously active tab must drop its selected state.
+				Assert.Equal( (AccessibleStates)0, accessible.GetChild( 0 ).State & AccessibleStates.Selected );
+			}
+		}
+
+		[Fact]
+		public void AccessibleChildrenNavigateInStripOrder()
+		{
+			using ( TestMdi mdi = new TestMdi( "One", "Two", "Three" ) )
+			{
+				AccessibleObject accessible = mdi.Manager.TabGroups[ 0 ].TabGroupControl.AccessibilityObject;
+				Assert.Same( accessible.GetChild( 0 ), accessible.Navigate( AccessibleNavigation.FirstChild ) );
+				Assert.Same( accessible.GetChild( 3 ), accessible.Navigate( AccessibleNavigation.LastChild ) );
+
+				// Next and Previous walk siblings in child index order, crossing from the last tab to
+				// the close button, and run out at either end.
+				Assert.Same( accessible.GetChild( 1 ), accessible.GetChild( 0 ).Navigate( AccessibleNavigation.Next ) );
+				Assert.Same( accessible.GetChild( 3 ), accessible.GetChild( 2 ).Navigate( AccessibleNavigation.Next ) );
+				Assert.Same( accessible.GetChild( 1 ), accessible.GetChild( 2 ).Navigate( AccessibleNavigation.Previous ) );
+				Assert.Null( accessible.GetChild( 0 ).Navigate( AccessibleNavigation.Previous ) );
+				Assert.Null( accessible.GetChild( 3 ).Navigate( AccessibleNavigation.Next ) );
 			}
 		}
 
@@ -69,6 +90,11 @@
 				touch.Enabled = false;
 				Assert.Equal( stripHeight, tabGroup.TabGroupControl.Height );
 				Assert.Equal( formHeight, mdi.Tab( "One" ).Form.Height );
+
+				// Enabling again must reproduce the same growth rather than compound or lose it.
+				touch.Enabled = true;
+				Assert.Equal( stripHeight + grown, tabGroup.TabGroupControl.Height );
+				Assert.Equal( formHeight - grown, mdi.Tab( "One" ).Form.Height );
 			}
 		}
 
@@ -93,10 +119,19 @@
 				Assert.Equal( "Scroll", accessible.GetChild( 6 ).Name );
 				Assert.Equal( "Close", accessible.GetChild( 7 ).Name );
 
+				Assert.Equal( AccessibleRole.PushButton, accessible.GetChild( 6 ).Role );
+
+				TabCloseButtonLocation closeLocation = tabGroup.Settings.CloseButtonLocation;
 				tabGroup.Settings.CloseButtonLocation = TabCloseButtonLocation.None;
 				Assert.Equal( 7, accessible.GetChildCount() );
 				Assert.Equal( "Scroll", accessible.GetChild( 6 ).Name );
 				Assert.Null( accessible.GetChild( 7 ) );
+
+				// Restoring the close button puts it back after the scroll button.
+				tabGroup.Settings.CloseButtonLocation = closeLocation;
+				Assert.Equal( 8, accessible.GetChildCount() );
+				Assert.Equal( "Scroll", accessible.GetChild( 6 ).Name );
+				Assert.Equal( "Close", accessible.GetChild( 7 ).Name );
 			}
 		}
 
@@ -107,6 +142,10 @@
 			{
 				MdiTabGroupControl strip = mdi.Manager.TabGroups[ 0 ].TabGroupControl;
 				int firstTabWidth = TextRenderer.MeasureText( "One", Control.DefaultFont ).Width;
+				// Half the measured text width stays well inside the first tab.
+				Point onFirstTab = strip.PointToScreen( new Point( firstTabWidth / 2, strip.Height / 2 ) );
+				Assert.Same( mdi.Tab( "One" ).AccessibilityObject, strip.AccessibilityObject.HitTest( onFirstTab.X, onFirstTab.Y ) );
+
 				// A point 20 pixels past the measured text of "One" is taken to fall on the second
 				// tab, and half the strip height keeps it vertically inside.
 				Point onSecondTab = strip.PointToScreen( new Point( firstTabWidth + 20, strip.Height / 2 ) );
@@ -116,5 +155,42 @@
 				Assert.Null( strip.AccessibilityObject.HitTest( outside.X, outside.Y ) );
 			}
 		}
+
+		[Fact]
+		public void CloseButtonDefaultActionClosesTheActiveTab()
+		{
+			using ( TestMdi mdi = new TestMdi( "One", "Two", "Three" ) )
+			{
+				AccessibleObject accessible = mdi.Manager.TabGroups[ 0 ].TabGroupControl.AccessibilityObject;
+				accessible.GetChild( 1 ).DoDefaultAction();
+				TestMdi.Pump();
+				Assert.Same( mdi.Tab( "Two" ), mdi.Manager.ActiveTab );
+
+				accessible.GetChild( 3 ).DoDefaultAction();
+				TestMdi.Pump();
+				// Closing "Two" leaves two tabs and the close button, with the remaining tabs in
+				// their original order.
+				Assert.Equal( 3, accessible.GetChildCount() );
+				Assert.Equal( new[] { "One", "Three", "Close" },
+					new[] { accessible.GetChild( 0 ).Name, accessible.GetChild( 1 ).Name, accessible.GetChild( 2 ).Name } );
+				Assert.NotNull( mdi.Manager.ActiveTab );
+			}
+		}
+
+		[Fact]
+		public void RenamedChildUpdatesItsAccessibleName()
+		{
+			using ( TestMdi mdi = new TestMdi( "One", "Two" ) )
+			{
+				AccessibleObject accessible = mdi.Manager.TabGroups[ 0 ].TabGroupControl.AccessibilityObject;
+				Assert.Equal( "Two", accessible.GetChild( 1 ).Name );
+
+				// The new title's ampersand is left out of the name, as with "&One" at creation.
+				mdi.Tab( "Two" ).Form.Text = "Se&cond";
+				TestMdi.Pump();
+				Assert.Equal( "Second", accessible.GetChild( 1 ).Name );
+				Assert.Equal( AccessibleRole.PageTab, accessible.GetChild( 1 ).Role );
+			}
+		}
 	}
 }
